When a relation is refreshed, only values whose xpath starts with "@KeyValue" get the refresh-entity context appended. Key attributes named any other way keep their bare xpath, and there is no way to have them treated as keys. Let whoever creates an UpdateKeyValuesProcessor supply a collection of further xpath prefixes, handled exactly like the built-in one. "@KeyValue" must always stay covered, empty prefixes must be ignored, and creating the processor without arguments must behave as it does today.

The loop over the ValueTO items decides whether a value is a key by one hard-coded test: its Xpath starts with "@KeyValue". If so, the xpath becomes itself, an underscore and the refresh-entity context; if not, the xpath is assigned back unchanged. The rule sits as a literal in the middle of the expression, and the only constructor takes nothing, so code that creates the processor has no influence over what counts as a key. That is the whole need: the rewrite is general, but the recognition of keys is not.

Two inputs show it, both with the context "Order.Lines". "@KeyValue1" becomes "@KeyValue1_Order.Lines" now and still does afterwards. "@CustomerKey1" stays "@CustomerKey1" now, whatever the creator would like. With a processor created with the extra prefix "@CustomerKey", it becomes "@CustomerKey1_Order.Lines", while a processor created without arguments still leaves it alone.

I want the choice to belong to the instance, so it goes in through a second constructor and is held in a readonly list. A static, mutable list beside the static log field would be shorter, but one caller's prefixes would then leak into every other processor. Loosening the literal, for instance to anything starting with "@", would silently rewrite ordinary attributes that are meant to stay as they are. The supplied prefixes add to "@KeyValue" and do not replace it, because forgetting to repeat the built-in one would otherwise stop the standard keys from being qualified. ActionHandlerFactory creates the processor with no arguments, so the parameterless constructor has to stay; it passes an empty sequence on and ends up with a list holding just "@KeyValue".

An empty prefix needs care. Every string starts with the empty string, so a stray empty entry would turn all values into keys. I drop null and empty entries while building the list, which also keeps a null entry from making StartsWith throw later, far from where the mistake was made. Overlapping prefixes are harmless: Any stops at the first match and the suffix is appended in one place, so a value matching both "@KeyValue" and "@KeyValue1" is still extended only once per pass. Copying the entries into the processor's own list also means that later changes to the caller's collection have no effect on it.

I keep the existing matching as it is: the same StartsWith overload, so the comparison rules for "@KeyValue" do not move, and the same conditional assignment, so the Xpath setter is still called for every value. A value with a null Xpath still fails as it does now, because the list always holds at least one prefix to test. Running the rewrite twice still appends the context twice, and this applies to the added prefixes as well; the comment on the loop should keep saying so and should speak of prefixes in general.

A test should pin down the default first: without arguments "@KeyValue1" is rewritten and "@CustomerKey1" is not. With "@CustomerKey" supplied, both are rewritten and an unrelated "@Name" is untouched. A collection holding only an empty string should behave exactly like the default, and two overlapping prefixes should give a single suffix.

@@ -13,13 +13,36 @@
     /// </summary>
     internal class UpdateKeyValuesProcessor : ActionHandler
     {
+        /// <summary>
+        /// Xpath prefix of the key values that are always updated.
+        /// </summary>
+        private const string DefaultKeyPrefix = "@KeyValue";
+
         private static RenderTrace log = new RenderTrace(typeof(UpdateKeyValuesProcessor));
+
+        /// <summary>
+        /// Xpath prefixes of the values that receive the refresh-entity xpath context.
+        /// </summary>
+        private readonly List<string> keyPrefixes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateKeyValuesProcessor"/> class.
         /// </summary>
         internal UpdateKeyValuesProcessor()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateKeyValuesProcessor"/> class.
+        /// </summary>
+        /// <param name="additionalKeyPrefixes">Xpath prefixes to treat as key values besides "@KeyValue"</param>
+        internal UpdateKeyValuesProcessor(IEnumerable<string> additionalKeyPrefixes)
+        {
+            this.keyPrefixes = new List<string> { DefaultKeyPrefix };
+
+            // An empty prefix would match every xpath, so it is ignored.
+            this.keyPrefixes.AddRange(additionalKeyPrefixes.Where(prefix => !string.IsNullOrEmpty(prefix)));
         }
 
         /// <summary>
@@ -42,9 +65,10 @@
                 foreach (ValueTO valueTo in renderData.OfType<ValueTO>())
                 {
                     // Example: "@KeyValue1" with context "Order.Lines" becomes
-                    // "@KeyValue1_Order.Lines". Any other xpath is kept as it is, and a value is
-                    // rewritten again if this runs twice.
-                    valueTo.Xpath = valueTo.Xpath.StartsWith("@KeyValue") ? string.Format("{0}_{1}", valueTo.Xpath, refreshEntityXPathContext) : valueTo.Xpath;
+                    // "@KeyValue1_Order.Lines". The same goes for the additional key prefixes. Any
+                    // other xpath is kept as it is, and a value is rewritten again if this runs twice.
+                    bool isKeyValue = this.keyPrefixes.Any(prefix => valueTo.Xpath.StartsWith(prefix));
+                    valueTo.Xpath = isKeyValue ? string.Format("{0}_{1}", valueTo.Xpath, refreshEntityXPathContext) : valueTo.Xpath;
                 }
             }
 
